The difficulty column is meant to be vertically centred, but it sits slightly high. The height used for centring counts a gap after the last button as well as between buttons. On a 768 px screen with 100 px buttons, that leaves 219 px above the first button and 229 px below the last. The difference is always one full gap, so it grows with the button size. The buttons should be truly centred, with equal space above and below, and the explanatory comment's example figures should match the real layout.

Init works out the column's vertical position from the novice button texture. `padding` is 10% of the button height, and `totalHeight` is `(buttonHeight + padding) * buttonFilenames.Length`. `startY` is half of what remains of `Screen.height` after that total. The loop then places each button at `y` and steps `y` by `buttonHeight + padding`, so the gaps fall only between buttons.

The cause is that `totalHeight` describes a different shape from the one the loop draws. Three buttons need only two gaps, but the formula reserves three. Centring a block one gap taller than the real content shifts it up by half a gap. That leaves half a gap less than even space above the first button and half a gap more below the last one.

Take the numbers the comment already uses: 100 px buttons on a 768 px screen. `padding` is 10, `totalHeight` is 330 and `startY` is 219. The buttons land at 219, 329 and 439, so the last one ends at 539. That leaves 219 px above the column and 229 px below it. With the corrected total of 3·100 + 2·10 = 320, `startY` becomes 224. The last button then ends at 544, leaving 224 px on both sides.

For larger assets the error grows in proportion. With 200 px buttons on a 1536 px screen, `padding` is 20. Today the total is 660 and `startY` is 438, so the column ends at 1078 with 458 px below and 438 px above. The corrected total is 640, which gives a `startY` of 448 and 448 px on each side. After division by `UI.scaleFactor` the shift survives too. At a scale factor of 2, the first button moves from point 109 (219/2 truncated) to point 112.

The code suggests two other ways to fix this. The loop could add the gap before each button except the first. Or `startY` could be nudged down by `padding / 2`. Both leave `totalHeight` wrong and only compensate for it elsewhere. The next reader would still read the formula as the column height. The direct fix is to make `totalHeight` the sum of n button heights and n − 1 gaps. The loop can stay as it is: the final `y += buttonHeight + padding` after the last button moves a cursor that is never read again, so it does no harm.

The comment above `padding` has to change with the formula. It currently states a total of 330 and a `startY` of 219, which would become false. It should say that the gap sits only between buttons, and give the corrected 320 and 224. Nothing else in the method depends on `totalHeight`. Horizontal centring uses `startX`, which is based only on the screen width and the texture width. The back arrow is placed from `padding` and `backArrow.sourceSize.y` and does not touch the column height. The lock panel, lock icon and "Pro!" label are positioned relative to each button's `localPosition`, so they move along with their button.

Edge cases are limited. With a single button the new formula gives exactly the button height, which is right. With an empty array it would go negative by one gap. The descriptor array is a fixed literal of three entries, though, so that cannot happen here. Integer truncation in `pixelsFromTopLeft` is unchanged, so rounding can still move a button by up to one point. Callers see no API change. They still call `Init` with the same four toolkits and subscribe to `onBack`, `onDifficultySelect` and `onBuyDifficulty` exactly as before. Only the on-screen position of the three buttons and any lock overlays moves down by half a gap.

A test should pin down the symmetry rather than a particular pixel. For a known screen height and button height, take the top of the first button and the bottom of the last button, and assert that the space above equals the space below, within one point of truncation. A second assertion should check that the distance between consecutive button tops is still `buttonHeight + padding`, so the spacing itself does not change.

@@ -40,12 +40,13 @@
 		
 		UITextureInfo sizeInfo = sprites.textureInfoForFilename("novice-difficulty.png");
 		
-		// The gap is 10% of the button height. With 100 px buttons that gives 10 px, a total
-		// height of 330, and a startY of 219 on a 768 px screen.
+		// The gap is 10% of the button height and sits only between buttons, so the column is
+		// n buttons plus n-1 gaps. With 100 px buttons that gives 10 px, a total height of 320,
+		// and a startY of 224 on a 768 px screen, leaving equal space above and below.
 		float padding = sizeInfo.sourceSize.y * 0.1f;
 		float buttonHeight = sizeInfo.sourceSize.y;
 		
-		float totalHeight = (buttonHeight + padding) * buttonFilenames.Length;
+		float totalHeight = buttonHeight * buttonFilenames.Length + padding * (buttonFilenames.Length - 1);
 		
 		// These are raw screen pixels; they are divided by UI.scaleFactor when each button is
 		// placed.
